The character-creation page repeats itself in two ways. Both buttons are built by hand with the same run of builder calls and the same base styling, so a styling change has to be made twice and can drift. Every error message passed to the on-page logger also carries its own "❌ " prefix, and the failure branches each make their own logger call. I want one shared way to emit a styled button and one place that adds the error marker. Rendered markup, button texts, navigation and every message the user sees must stay exactly as they are.

`BuildRenderTree` writes the page's markup directly. It produces two buttons: "СОЗДАТЬ ПЕРСОНАЖА", which calls `CreateAsync`, and the back button, which navigates to "/profiles". Each one takes five builder calls: open the element, add the class, add onclick, add the content, close. Both class strings start with the same fragment, "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50". After it the create button adds " text-white" and the back button adds " h-[64px] pointer-events-auto". That is the same button shape written out twice, with the shared look copied inline into both literals.

The error path repeats itself too. `Log` sends its argument unchanged to the "FadeAnimation" JS function, and every caller puts "❌ " at the front of its own text. There are four call sites: the empty-name check, the BadRequest branch, the NotAcceptable branch and the default branch. The `switch` on `response.StatusCode` gives each failure its own `await Log(...)` followed by `break`, although all they differ in is the text.

For the buttons, the base fragment becomes a constant, `ButtonClass`. A private helper, `AddButton`, takes the builder, a sequence number, the extra classes, an `EventCallback<MouseEventArgs>` and the markup content. The helper writes its element inside `OpenRegion(sequence)` / `CloseRegion()` and numbers its own calls 0 through 3. A region gives those numbers their own scope, so the diffing stays stable even though the same helper is called from two different parents. The alternative would be to pass a block of sequence numbers into the helper and add offsets to them. That is more fragile, and the region is exactly the tool the builder provides for this case. The create button keeps sequence 10 and the back button keeps 16. Numbers 11 to 13 and 17 to 19 are no longer used at the outer level, which is harmless because sequences only need to be increasing, not contiguous. The surrounding 14, 15 and 20 stay as they are.

The helper takes an already-built `EventCallback<MouseEventArgs>` rather than a delegate. The two handlers have different shapes: `CreateAsync` returns a `Task` and the back action is a plain lambda. `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` already has an overload for each, so each call site keeps the factory call it has today and the helper does not need two overloads of its own.

The class attribute becomes `ButtonClass + " " + extraClass`. For the create button that is "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50" + " " + "text-white", which is exactly the old literal. For the back button it is the base plus " h-[64px] pointer-events-auto", which is also identical. The content is still added with `AddMarkupContent`, so the back button's `<h1 ...>НАЗАД</h1>` is still emitted as markup rather than escaped text. The rendered DOM does not change, so the existing test that renders `CreateProfile` sees the same output.

For the messages, `Log` becomes the single place that adds "❌ ", and callers pass only the message text. `CreateAsync` handles the success case first: on `HttpStatusCode.OK` it navigates to "/profiles" and returns, just as the OK case did before. All other codes go through one `await Log(...)` whose argument is a switch expression over the status code. BadRequest gives the response content, NotAcceptable gives "Персонаж с таким именем уже существует", and anything else gives "Произошла ошибка. Попробуйте позже". This keeps the mapping from status to text in one place and removes the repeated await-and-break pattern. I prefer it to a separate lookup dictionary because only the BadRequest arm depends on the response object.

The one subtle point is the BadRequest arm. The old code built the text as "❌ " + response.Content. That concatenation works whatever type `Content` is: it calls `ToString()` and turns null into an empty string. The type is probably a string, but to keep the behaviour identical without relying on that, the arm uses `$"{response.Content}"`. Interpolation gives the same result as concatenation, including an empty string for null, and it guarantees that every arm of the switch expression is a string.

Here are two examples. With Name set to "   ", both the old and new code fail `string.IsNullOrWhiteSpace`. Before, `Log` received "❌ Заполните все поля". Now it receives "Заполните все поля" and sends "❌ Заполните все поля" to "FadeAnimation", so the JS call gets the same string. With a 400 response whose content is "Имя занято", the old code sent "❌ Имя занято". The new code sends "❌ " + "Имя занято", which is the same. With a 500, both send "❌ Произошла ошибка. Попробуйте позже". A null BadRequest body produced "❌ " before and still produces "❌ ".

Everything else is left alone: the route, the layout, the input binding with `SetUpdatesAttributeName`, `OnAfterRenderAsync`, the error-logger div and the order of checks in `CreateAsync`. `Log` stays private, so changing the meaning of its argument affects only this class, and all four of its callers are updated together. I rename its parameter from `title` to `message` because it now carries just the text.

A test should confirm that the rendered markup for both buttons still has the full class strings, and that clicking "НАЗАД" still navigates to "/profiles". With the JS runtime mocked, it should also check that a blank name invokes "FadeAnimation" with "❌ Заполните все поля", so that a doubled or missing prefix would be caught.

@@ -20,6 +20,8 @@
 
     private string Name { get; set; }
 
+    private const string ButtonClass = "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -35,20 +37,12 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50 text-white");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAsync));
-        builder.AddMarkupContent(13, "СОЗДАТЬ ПЕРСОНАЖА");
-        builder.CloseElement();
+        AddButton(builder, 10, "text-white", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAsync), "СОЗДАТЬ ПЕРСОНАЖА");
         builder.CloseElement();
 
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "w-full flex justify-end px-6 py-3 bottom-[1px] absolute left-0 gap-2 pointer-events-none z-50");
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50 h-[64px] pointer-events-auto");
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/profiles")));
-        builder.AddMarkupContent(19, "<h1 class=\"text-center text-2xl text-white\">НАЗАД</h1>");
-        builder.CloseElement();
+        AddButton(builder, 16, "h-[64px] pointer-events-auto", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/profiles")), "<h1 class=\"text-center text-2xl text-white\">НАЗАД</h1>");
         builder.CloseElement();
         builder.AddMarkupContent(20, "<div id=\"error-logger\" class=\"logger alert-dismissible fade\" role=\"alert\">\n    ❌\n</div>");
     }
@@ -64,27 +58,35 @@
     {
         if (string.IsNullOrWhiteSpace(Name))
         {
-            await Log("❌ Заполните все поля");
+            await Log("Заполните все поля");
             return;
         }
 
         var response = await ApiClient.PostWithAuthAsync("/profile/create", new { name = Name });
-        switch (response.StatusCode)
+        if (response.StatusCode == HttpStatusCode.OK)
         {
-            case HttpStatusCode.OK:
-                NavigationManager.NavigateTo("/profiles");
-                return;
-            case HttpStatusCode.BadRequest:
-                await Log("❌ " + response.Content);
-                break;
-            case HttpStatusCode.NotAcceptable:
-                await Log("❌ Персонаж с таким именем уже существует");
-                break;
-            default:
-                await Log("❌ Произошла ошибка. Попробуйте позже");
-                break;
+            NavigationManager.NavigateTo("/profiles");
+            return;
         }
+
+        await Log(response.StatusCode switch
+        {
+            HttpStatusCode.BadRequest => $"{response.Content}",
+            HttpStatusCode.NotAcceptable => "Персонаж с таким именем уже существует",
+            _ => "Произошла ошибка. Попробуйте позже"
+        });
     }
 
-    private async Task Log(string title) => await Js.InvokeVoidAsync("FadeAnimation", title);
+    private void AddButton(RenderTreeBuilder builder, int sequence, string extraClass, EventCallback<MouseEventArgs> onClick, string content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", ButtonClass + " " + extraClass);
+        builder.AddAttribute(2, "onclick", onClick);
+        builder.AddMarkupContent(3, content);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private async Task Log(string message) => await Js.InvokeVoidAsync("FadeAnimation", "❌ " + message);
 }
